Array length prefixes are always four bytes wide today, and there is no way to change that. The width comes from a stack that nothing can push to: the stack is private, and this class offers no member that adds to or removes from it. Serializer and Deserializer cannot narrow prefixes for a block of small arrays, even though StoreArray and ReadArray are documented to accept 1, 2 or 4. Callers need a supported way to choose a width for a stretch of data and restore it afterwards, including when an exception is thrown. They also need to learn the largest length the current width can carry. The default of four must not change.

The class keeps three pieces of state for its two subclasses: the compatibility counters, the stack of context frames and `StackOfLengthSize`. The first two have proper entry points. `KeepBinaryCompatibility`, `DontKeepBinaryCompatibility` and `UseKeepBinaryCompatibility` wrap the counters. `m_ContextFrameStack` is internal and has push and pop methods. The length-size stack has neither. It is declared `private readonly`, and the only place that touches it is the getter of `VStackLengthSize`, which peeks at it or returns 4 when it is empty. Since nothing ever pushes, the `Count <= 0` branch is always the one taken, and the stack itself is dead weight.

The cause is plain: `private` hides the field from Serializer and Deserializer, and no method exposes it. The getter's doc comment already describes a system of nested widths, and it names 1, 2 and 4 as the widths StoreArray and ReadArray accept. That mechanism is half built. A maintainer who wants one-byte prefixes for a run of short arrays has no way to ask for them.

I want the width stack to work the way the compatibility counters do. It should be public on the base class, so a caller holding a Serializer can use it as it uses `KeepBinaryCompatibility`, and the subclasses get it for free. `PushLengthSize` makes a width current, and `PopLengthSize` restores the one below it and returns the width it removed. `LengthSizeDepth` reports how many widths are pushed, which is useful in tests and for checking balance at the end of a run.

Push must check its argument. The getter's own comment says only 1, 2 and 4 are accepted downstream. If I let a 3 onto the stack, the failure would happen later, inside whatever reads `VStackLengthSize`, far from the call that caused it. So `PushLengthSize(3)` throws `ArgumentOutOfRangeException` at once, and the stack is left untouched. The test for what counts as supported lives in a static `IsSupportedLengthSize`, so callers can ask before pushing and the rule is written in one place.

For pop I follow the existing `PopContextFrame` doc. It simply lets `Stack.Pop` throw `InvalidOperationException` when nothing is pushed. I document the same behaviour instead of inventing a separate error, so the two stacks in this class fail the same way.

Pairing push and pop by hand is fragile when the code between them can throw. After a failed nested block, the wrong width would leak into everything serialized afterwards. That is worse than an exception, because it quietly produces bytes that a reader expecting four-byte prefixes will misread. So I also offer `UseLengthSize`, which pushes and returns an `IDisposable`. A `using` block then restores the previous width on every exit path. The frame stack does not use this pattern, but it has a caller that copies bytes out before popping. Here there is nothing to copy, so a scope fits well.

The scope object is a private nested class, `LengthSizeScope`. As a nested type it can reach the outer instance's private `StackOfLengthSize`, so the field stays private and gets no extra accessor. The scope records the depth right after its own push. On dispose, it pops while the count is at least that depth. This removes its own width and any widths pushed inside the block and never popped. It leaves everything below it alone. If the block over-popped and the count is already lower, the scope does nothing. Clearing its owner reference makes a second `Dispose` a no-op, which matters because `using` plus an explicit dispose is a common mistake.

Another option suggested by the code is to tie widths to context frames, so popping a frame drops its widths too. I reject it. `ContextFrameStack` is a separate nested type with no reference to the outer instance, and the frame push and pop calls are used directly by the subclasses. Coupling them would change what existing frame pops do. Width and encryption nesting are also independent: a caller may want one width across several encrypted blocks, or several widths inside one.

Callers that store arrays should also be able to reject a length that does not fit before writing a truncated prefix. I add a static `MaxLengthForSize` that maps 1 to `byte.MaxValue` (255), 2 to `ushort.MaxValue` (65535) and 4 to `int.MaxValue`. Lengths are counts and are never negative, so the four-byte case is bounded by `int.MaxValue`, not `uint.MaxValue`. The protected `VStackMaxLength` applies it to the current width, so a subclass can compare against it directly. Any other width passed to the static helper throws the same `ArgumentOutOfRangeException` text as push, so messages stay consistent.

The literal 4 in the getter becomes a public constant, `DefaultLengthSize`, with the same value. The getter's behaviour with an empty stack is unchanged, and the new doc comments can name the default in one place. I update the getter's summary to say where widths come from, and I add a sentence to the file header so its description of the class covers the width stack next to the frames.

Here are some concrete cases. Today, serializing a ten-element array always sees `VStackLengthSize` as 4, because the stack is empty. After the change, with no pushes, it is still 4, so existing output and saved data are byte-for-byte the same. Inside `using (serializer.UseLengthSize(1))`, `VStackLengthSize` is 1, `VStackMaxLength` is 255 and `LengthSizeDepth` is 1. Nesting `UseLengthSize(2)` inside that gives 2 and 65535 at depth 2. Leaving the inner block brings back 1, and leaving the outer block brings back 4 at depth 0. `PushLengthSize(8)` throws and leaves the depth where it was.

Nothing listed as a caller changes. Serializer's `PopContextFrame` and its use of the compatibility members rely on members I leave alone. `VStackLengthSize` keeps its name, visibility and default. The new members are all additions, so every existing call still compiles and returns what it does today. No stored format or protocol moves unless a caller opts in by pushing a width, and then the reader must push the same width. That is the caller's contract, as it already is for the compatibility flag.

Tests should cover several cases. The default is 4 with nothing pushed. Each supported width round-trips through push and pop, and pop returns the pushed value. Unsupported widths (0, 3, 8, -1) throw without changing the depth. Pop on an empty stack throws `InvalidOperationException`. A scope restores the outer width when its block throws. A scope unwinds an unbalanced inner push. Disposing a scope twice pops only once. `MaxLengthForSize` returns 255, 65535 and `int.MaxValue` and throws for anything else. A round-trip through Serializer and Deserializer with width 1 would also be worth adding once StoreArray and ReadArray are confirmed to read `VStackLengthSize`, which they probably do.

@@ -3,7 +3,9 @@
  * counters, a stack of nested context frames and a stack of length-prefix widths. Each frame owns
  * a memory stream, a reader or writer on it and an optional crypto processor. While a frame is
  * pushed, the subclasses read or write through the top frame's reader or writer instead of their
- * own, which is how nested, separately encrypted blocks are produced and consumed.
+ * own, which is how nested, separately encrypted blocks are produced and consumed. The width of
+ * array length prefixes can likewise be changed for a stretch of data by pushing a width and
+ * popping it again, either by hand or through a disposable scope that restores it on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
     public class ContextStackFrame
     {
         /// <summary>
-        /// Byte width of array length prefixes, taken from the top of StackOfLengthSize or 4 when
-        /// that stack is empty; StoreArray and ReadArray accept only 1, 2 or 4.
+        /// Width of array length prefixes used while no width has been pushed.
+        /// </summary>
+        public const int DefaultLengthSize = 4;
+
+        /// <summary>
+        /// Byte width of array length prefixes, taken from the top of StackOfLengthSize or
+        /// DefaultLengthSize (4) when that stack is empty; StoreArray and ReadArray accept only 1, 2
+        /// or 4. Widths are put on the stack with PushLengthSize or UseLengthSize.
         /// </summary>
         protected int VStackLengthSize
         {
@@ -26,10 +34,21 @@
             {
                 if (StackOfLengthSize.Count <= 0)
                 {
-                    return 4;
+                    return DefaultLengthSize;
                 }
                 return StackOfLengthSize.Peek();
 
+            }
+        }
+
+        /// <summary>
+        /// Largest element count that fits in a length prefix of the current width.
+        /// </summary>
+        protected int VStackMaxLength
+        {
+            get
+            {
+                return MaxLengthForSize(VStackLengthSize);
             }
         }
 
@@ -50,6 +69,49 @@
         public bool UseKeepBinaryCompatibility(string key)
         {
             return m_BoolStack.GetBoolStackValue(key);
+        }
+
+        /// <summary>
+        /// Makes size the width of array length prefixes until the matching PopLengthSize call.
+        /// Only 1, 2 and 4 are accepted, the same widths StoreArray and ReadArray understand.
+        /// </summary>
+        public void PushLengthSize(int size)
+        {
+            if (!IsSupportedLengthSize(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Length prefix width must be 1, 2 or 4 bytes.");
+            }
+            StackOfLengthSize.Push(size);
+        }
+
+        /// <summary>
+        /// Restores the width that was in effect before the last PushLengthSize call and returns the
+        /// width that was removed; with nothing pushed, Stack.Pop throws InvalidOperationException.
+        /// </summary>
+        public int PopLengthSize()
+        {
+            return StackOfLengthSize.Pop();
+        }
+
+        /// <summary>
+        /// Number of widths currently pushed; zero means DefaultLengthSize is in effect.
+        /// </summary>
+        public int LengthSizeDepth
+        {
+            get
+            {
+                return StackOfLengthSize.Count;
+            }
+        }
+
+        /// <summary>
+        /// Pushes size and returns a scope whose Dispose restores the previous width, so a using
+        /// block leaves the width as it found it even when the block throws.
+        /// </summary>
+        public IDisposable UseLengthSize(int size)
+        {
+            PushLengthSize(size);
+            return new LengthSizeScope(this);
         }
 
         private readonly BoolStack m_BoolStack = new BoolStack();
@@ -167,5 +229,59 @@
                 set;
             }
         }
+
+        public static bool IsSupportedLengthSize(int size)
+        {
+            return size == 1 || size == 2 || size == 4;
+        }
+
+        /// <summary>
+        /// Largest element count a prefix of the given width can carry: 1 gives byte.MaxValue,
+        /// 2 gives ushort.MaxValue and 4 gives int.MaxValue, since lengths are never negative.
+        /// </summary>
+        public static int MaxLengthForSize(int size)
+        {
+            switch (size)
+            {
+                case 1:
+                    return byte.MaxValue;
+                case 2:
+                    return ushort.MaxValue;
+                case 4:
+                    return int.MaxValue;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Length prefix width must be 1, 2 or 4 bytes.");
+            }
+        }
+
+        private sealed class LengthSizeScope : IDisposable
+        {
+            public LengthSizeScope(ContextStackFrame owner)
+            {
+                m_Owner = owner;
+                m_Depth = owner.StackOfLengthSize.Count;
+            }
+
+            /// <summary>
+            /// Pops this scope's width together with any widths left pushed inside the block, and
+            /// does so only once, so a second Dispose does not remove an outer width.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_Owner == null)
+                {
+                    return;
+                }
+                var stack = m_Owner.StackOfLengthSize;
+                while (stack.Count >= m_Depth && stack.Count > 0)
+                {
+                    stack.Pop();
+                }
+                m_Owner = null;
+            }
+
+            private ContextStackFrame m_Owner;
+            private readonly int m_Depth;
+        }
     }
 }
